The settler tests say little about what happens when a settler leaves the farmshed. One test checks what a dismissal clears. Nothing checks who can take the order or the harvest and clear claims afterwards, or whether a rehired settler gets its old claims back. Nothing checks that a dismissed character stops counting for experience and efficiency, or that no condition still holds for it. Please add coverage so the farmshed is shown to hand everything to the settlers who remain. Leaving the farmshed is the moment that can strand an order or a claim.

The dismissal behaviour is tested in only a few places. `DismissedSettlerLeavesItsClaimsItemsAndOrdersToTheFarmshed` shows that removing the worker nulls its workplace, both claims and the order's settler, and that the order keeps field 0. The conditions test removes the second settler by calling `SettlersController.RemoveSettler` inline, so the settler can then take the freed harvest claim. All of these check the state straight after the removal. None of them checks what the farmshed does next, and that is where an order or a claim could quietly stay stranded.

I want to cover what follows a dismissal. The next settler must be able to claim harvest and clear and pick up the order where the dismissed one left it. A rehired character must not come back with its former claims. A dismissed character must drop out of the farmshed-wide effects, which are experience sharing and the efficiency mean. And its own AI must report no condition at all.

First I need a small helper. `Hire` already takes a GameObject, adds its `WorkplaceAiManager` and returns it. The matching `Dismiss` takes the same GameObject, calls `RemoveSettler` and also returns the manager. The conditions test switches to it instead of building the manager lookup inline. The existing dismissal test keeps calling `RemoveSettler(worker)`, because it already holds the worker and asserts on `worker.Workplace`.

The second piece of groundwork is for conditions. `Steps` builds every type through `_ai.Create`, and the comment on `_ai` says that is what makes them act for the scene's settler. So I cannot build them with `Conditions()` and hand them to another settler's AI: they may still be bound to the scene's settler. I give `Steps` and `Conditions` an optional AI, defaulting to `_ai`, so every current caller behaves exactly as before. The doc comments on `_ai` and `Steps` are reworded so they no longer claim everything always goes through the scene's AI. The file header also mentions Dismiss.

In the conditions test, right after other is dismissed, I build every condition through otherAi and assert that none holds. At that point other has no Field variable, nothing is in the chest or warehouse, and it no longer works in the farmshed. The harvest claim it held has just been freed, so `ConditionHasHarvestSettler` has no holder to report. Every condition should therefore be false. The no-farmshed test makes the same claim for a never-hired settler, leaving out the fertilizer condition, and I make it here for a formerly hired one.

The existing dismissal test gets one more assertion. The dismissed settler's own AI must fail `ConditionIsWorkingInFarmshed`, and `GetFreeOrdersAmount` must be back to 1. The order still holds field 0 but has no settler. The fertilize phase of the end-to-end test relies on exactly that shape, since an order keeps its field after unassign and the next step still takes it. So counting it as free is the right expectation.

The hand-over test starts like the dismissal test. Fields 0 and 1 are fully worked by the player, the clock runs 180, and one wheat order is added. The settler then claims harvest and clear, harvests field 0, and takes field 0 to fertilize. Other stands at (0, 0, 3) and tries the same three steps first. With both claims held and the single order held, it should get neither claim and a null Field. That matches the next-stage test, where other gets no field because the order is held. After `Dismiss(_scene.Settler)` other runs the steps again. It should then hold both claims, get field 0 in its Field variable, and the order should read (field 0, other's settler), with no free orders left. The resolve test already shows an order that holds a field hands that field to whoever resolves it, so field 0 is the expected pick.

The rehire test checks that claims do not come back by themselves. The settler claims harvest and clear and takes an order to fertilize, then is dismissed and hired again. `Hire(...).Workplace` is the farmshed manager once more, and `ConditionIsWorkingInFarmshed` holds again. `ConditionIsHarvestSettler` and `ConditionIsClearSettler` stay false, and the order's settler stays null. I do not assert which field the order took, because field 0 is ripe and the fertilize step picks among the others. That choice is not the point of the test.

Experience is shared with every worker, as the harvest test shows: other has 8 farming points, did not harvest, and still reaches level 4. A dismissed character must not be among those workers. I hire a third character named Gone at (6, 0, 0), which is a position the resolve test already uses, and dismiss it before the harvest. I read its farming level right after dismissal and assert it is unchanged after the harvest. The expected tuple grows from (3, 4) to (3, 4, goneLevel). I read the level instead of hard-coding it, because the base level for zero points is not written anywhere in this file.

Efficiency is the workers' mean by level scaled by the built upgrade. The existing readings are 0, 0.7, 0.8 and then 1 after the first upgrade. If the upgrade scales the mean multiplicatively, as the test name says, its factor is 1.25, because 0.8 becomes 1. Dismissing the 20-point worker should leave the first worker's 0.7 scaled to 0.875. Dismissing the first worker too should drop the value to 0, the same as with no workers at all. The array grows to six readings, the second settler's GameObject is kept in a local so it can be dismissed, and the expected values become { 0, 0.7, 0.8, 1, 0.875, 0 }. 0.875 is exact after rounding to four places, so the rounding stays as it is.

I considered folding the hand-over and rehire checks into the existing dismissal test. That would make one test assert on three different phases. The existing test pins down the moment of dismissal, and its name says so. Separate facts keep a failure pointing at the phase that broke. I also did not add a `Fields.HarvestSettler` equality against other's settler. Its element type is not pinned down anywhere in this file, so the ConditionIs... checks through otherAi are the safer way to say who holds a claim.

Some care is needed around the positions and helpers. The new test settlers reuse the positions and name already used elsewhere in the file ("Other" at (0, 0, 3), and (6, 0, 0)), so field distances behave as in the tests that already pass. otherAi builds its own conditions and instructions with `Create<T>()` and `Create(Type)`, the two forms already used for it. No existing assertion is loosened: every current check stays, and the efficiency and experience tuples only grow.

@@ -1,8 +1,10 @@
 /*
  * Tests the farmshed's orders, settler instructions and conditions, dismissal, experience,
  * efficiency, tool and storage checks. Each test has its own scene and an ExampleSettlerAi for
- * that scene's settler. Hire joins a character to the farmshed, and PlayerWorks readies fields
- * with the player's own steps. Make and Run build and execute instructions through the AI, whose
+ * that scene's settler. Hire joins a character to the farmshed and Dismiss removes it again, so
+ * the dismissal tests can follow what the farmshed keeps and hands on to the settlers who remain.
+ * PlayerWorks readies fields with the player's own steps. Make and Run build and execute
+ * instructions through the AI, whose
  * variables such as Field and Count the assertions then read. Item counts and tool durability are
  * read from the chest, warehouse and settler inventories.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         private readonly ExampleScene _scene = new ExampleScene();
         /// <summary>
-        /// Every instruction and condition built by Make, Steps and Conditions goes through this
-        /// AI, so they act for the scene's settler.
+        /// Every instruction and condition built by Make goes through this AI, as do those built by
+        /// Steps and Conditions unless another settler's AI is passed, so they act for the scene's
+        /// settler.
         /// </summary>
         private readonly ExampleSettlerAi _ai;
 
@@ -277,7 +280,10 @@
 
             // Other leaves the farmshed, which frees the harvest claim. Field 1 is made ripe, and
             // the settler is given fertilizer and seeds so that every condition can hold.
-            _scene.FarmshedManager.SettlersController.RemoveSettler(_scene.Element<WorkplaceAiManager>(other));
+            Dismiss(other);
+            // Once dismissed, other no longer works in the farmshed, holds nothing and carries
+            // nothing, so no condition built for it holds.
+            Assert.All(Conditions(otherAi), p_condition => Assert.False(otherAi.Check(p_condition)));
             PlayerWorks(_scene.Fields[1]);
             _scene.RunClock(180);
             _scene.Give(_scene.Settler, Assets.Fertilizer);
@@ -345,6 +351,64 @@
             Assert.Equal(_scene.Field(0), Orders.Orders[0].Field);
             // The harvested 3 wheat and 2 straw end in the chest, and the settler holds none.
             Assert.Equal((3, 2, 0), (Amount(_scene.Chest, Assets.Wheat), Amount(_scene.Chest, Assets.Straw), Amount(_scene.Settler, Assets.Wheat)));
+            // The dismissed settler no longer works in the farmshed, and its order counts as free
+            // again.
+            Assert.Equal((false, 1), (_ai.Check(Make<ConditionIsWorkingInFarmshed>()), Orders.GetFreeOrdersAmount()));
+        }
+
+        [Fact]
+        public void NextSettlerTakesOverTheDismissedSettlersClaimsAndOrder()
+        {
+            Hire(_scene.Settler);
+            var other = _scene.CreateSettler("Other", new Vector3(0, 0, 3));
+            var otherAi = new ExampleSettlerAi(other);
+            var otherSettler = Hire(other).Settler;
+            PlayerWorks(_scene.Fields[0]);
+            PlayerWorks(_scene.Fields[1]);
+            _scene.RunClock(180);
+            Orders.AddOrder(Assets.WheatScheme);
+            // Same start as the dismissal test: the settler holds both claims and the single
+            // order, which now holds field 0.
+            Run(Make<InstructionFarmshedSetHarvestSettler>(), Make<InstructionFarmshedSetClearSettler>(), Make<InstructionFarmshedGetFieldToHarvest>(),
+                Make<InstructionFarmshedHarvestField>(Assets.HoeCategory), Make<InstructionFarmshedGetFieldToFertilize>());
+
+            // While the settler holds them, other gets neither claim nor the order.
+            otherAi.Run(otherAi.Create<InstructionFarmshedSetHarvestSettler>());
+            otherAi.Run(otherAi.Create<InstructionFarmshedSetClearSettler>());
+            otherAi.Run(otherAi.Create<InstructionFarmshedGetFieldToFertilize>());
+            Assert.Equal((false, false, null), (otherAi.Check(otherAi.Create<ConditionIsHarvestSettler>()), otherAi.Check(otherAi.Create<ConditionIsClearSettler>()),
+                otherAi.Field));
+
+            Dismiss(_scene.Settler);
+            otherAi.Run(otherAi.Create<InstructionFarmshedSetHarvestSettler>());
+            otherAi.Run(otherAi.Create<InstructionFarmshedSetClearSettler>());
+            otherAi.Run(otherAi.Create<InstructionFarmshedGetFieldToFertilize>());
+
+            // Other now holds both claims and resumes the same order on field 0, so no order is
+            // left free.
+            Assert.Equal((true, true, _scene.Fields[0]), (otherAi.Check(otherAi.Create<ConditionIsHarvestSettler>()), otherAi.Check(otherAi.Create<ConditionIsClearSettler>()),
+                otherAi.Field));
+            Assert.Equal((_scene.Field(0), otherSettler), (Orders.Orders[0].Field, Orders.Orders[0].Settler));
+            Assert.Equal(0, Orders.GetFreeOrdersAmount());
+        }
+
+        [Fact]
+        public void RehiredSettlerWorksAgainWithoutItsFormerClaimsOrOrder()
+        {
+            Hire(_scene.Settler);
+            PlayerWorks(_scene.Fields[0]);
+            _scene.RunClock(180);
+            Orders.AddOrder(Assets.WheatScheme);
+            Run(Make<InstructionFarmshedSetHarvestSettler>(), Make<InstructionFarmshedSetClearSettler>(), Make<InstructionFarmshedGetFieldToFertilize>());
+
+            Dismiss(_scene.Settler);
+            Assert.Same(_scene.FarmshedManager, Hire(_scene.Settler).Workplace);
+
+            // Back in the farmshed, but the claims and the order were given up on dismissal and
+            // do not come back by themselves.
+            Assert.Equal(new[] { true, false, false }, new[] { _ai.Check(Make<ConditionIsWorkingInFarmshed>()), _ai.Check(Make<ConditionIsHarvestSettler>()),
+                _ai.Check(Make<ConditionIsClearSettler>()) });
+            Assert.Null(Orders.Orders[0].Settler);
         }
 
         [Fact]
@@ -355,33 +419,48 @@
             // Other starts with 8 farming points, to show that the gain reaches a worker who did
             // not harvest.
             other.Attributes.AddAttributePoint(Assets.Farming, 8);
+            // Gone is hired and dismissed before the harvest, so it is no longer a worker and its
+            // level must not move.
+            var goneObject = _scene.CreateSettler("Gone", new Vector3(6, 0, 0));
+            var gone = Hire(goneObject).Settler;
+            Dismiss(goneObject);
+            var goneLevel = gone.Attributes.GetAttributeLevel(Assets.Farming);
             PlayerWorks(_scene.Fields[0]);
             _scene.RunClock(180);
 
             Run(Make<InstructionFarmshedGetFieldToHarvest>(), Make<InstructionFarmshedHarvestField>(Assets.HoeCategory));
 
             // Both settlers' levels rise after the harvester alone finished the stage.
-            Assert.Equal((3, 4), (harvester.Attributes.GetAttributeLevel(Assets.Farming), other.Attributes.GetAttributeLevel(Assets.Farming)));
+            // Both settlers' levels rise after the harvester alone finished the stage; the
+            // dismissed one keeps its level.
+            Assert.Equal((3, 4, goneLevel), (harvester.Attributes.GetAttributeLevel(Assets.Farming), other.Attributes.GetAttributeLevel(Assets.Farming),
+                gone.Attributes.GetAttributeLevel(Assets.Farming)));
         }
 
         [Fact]
         public void EfficiencyIsTheWorkersMeanByLevelScaledByTheBuiltUpgrade()
         {
             var efficiency = _scene.FarmshedManager.EfficiencyController;
-            var values = new float[4];
-            // Readings: no workers, one worker, a second worker with 20 farming points, then the
-            // first upgrade built.
+            var values = new float[6];
+            // Readings: no workers, one worker, a second worker with 20 farming points, the first
+            // upgrade built, then after the second worker and then the first are dismissed.
             values[0] = efficiency.Efficiency;
             Hire(_scene.Settler);
             values[1] = efficiency.Efficiency;
-            Hire(_scene.CreateSettler("Other", new Vector3(0, 0, 3))).Settler.Attributes.AddAttributePoint(Assets.Farming, 20);
+            var second = _scene.CreateSettler("Other", new Vector3(0, 0, 3));
+            Hire(second).Settler.Attributes.AddAttributePoint(Assets.Farming, 20);
             values[2] = efficiency.Efficiency;
             var site = _scene.Element<IConstruction>(_scene.Farmshed).Site;
             site.BuildUpgrade(site.GetUpgradesElements()[0]);
             values[3] = efficiency.Efficiency;
-
-            // Rounding to four places absorbs float error in the compared values.
-            Assert.Equal(new[] { 0f, 0.7f, 0.8f, 1f }, values.Select(p_value => MathF.Round(p_value, 4)));
+            Dismiss(second);
+            values[4] = efficiency.Efficiency;
+            Dismiss(_scene.Settler);
+            values[5] = efficiency.Efficiency;
+
+            // Rounding to four places absorbs float error in the compared values. The upgrade
+            // still scales the remaining worker's 0.7, and no workers give 0 again.
+            Assert.Equal(new[] { 0f, 0.7f, 0.8f, 1f, 0.875f, 0f }, values.Select(p_value => MathF.Round(p_value, 4)));
         }
 
         [Fact]
@@ -437,6 +516,17 @@
         {
             var worker = _scene.Element<WorkplaceAiManager>(p_settler);
             _scene.FarmshedManager.SettlersController.AddSettler(worker);
+            return worker;
+        }
+
+        /// <summary>
+        /// Removes the character's WorkplaceAiManager from the farmshed and returns it, so tests
+        /// can check what the dismissal left behind or hire the character again.
+        /// </summary>
+        private WorkplaceAiManager Dismiss(GameObject p_settler)
+        {
+            var worker = _scene.Element<WorkplaceAiManager>(p_settler);
+            _scene.FarmshedManager.SettlersController.RemoveSettler(worker);
             return worker;
         }
 
@@ -475,21 +565,23 @@
         }
 
         /// <summary>
-        /// The module's instructions or conditions whose type name starts with the prefix, set up as the designer sets them.
-        /// </summary>
-        private T[] Steps<T>(string p_prefix)
-        {
+        /// The module's instructions or conditions whose type name starts with the prefix, set up as the designer sets them,
+        /// built through the given settler's AI or, by default, the scene settler's.
+        /// </summary>
+        private T[] Steps<T>(string p_prefix, ExampleSettlerAi p_ai = null)
+        {
+            var ai = p_ai ?? _ai;
             // Only concrete subclasses from the assembly that holds FarmshedObjectManager are
             // taken.
             return typeof(FarmshedObjectManager).Assembly.GetTypes()
                 .Where(p_type => p_type.IsSubclassOf(typeof(T)) && p_type.Name.StartsWith(p_prefix) && !p_type.IsAbstract)
-                .Select(p_type => (T)_ai.Create(p_type))
+                .Select(p_type => (T)ai.Create(p_type))
                 .ToArray();
         }
 
-        private Condition[] Conditions()
-        {
-            return Steps<Condition>("Condition");
+        private Condition[] Conditions(ExampleSettlerAi p_ai = null)
+        {
+            return Steps<Condition>("Condition", p_ai);
         }
 
         private AgricultureStageDefinitionSO Stage(int p_field)
